Shop items, worlds and levels exist only as separate constants, so any code that needs all hats, the coin tiers in order, or the levels of a world has to copy the list or guess from the text of the ids. Guessing goes wrong: the "no hat" id lacks the usual hat prefix, and world and level ids share one prefix. Callers should be able to get each group as a whole, and to ask which selection key a cosmetic belongs to and which world a level belongs to. Unknown ids should give an empty or null answer. Existing ids must keep their values.

The definitions offer single names and almost nothing about how they relate. The header comment says it plainly: no methods are declared, so the classes only supply values. That is enough for code that knows exactly which key it wants, such as the mission and task managers, which read and write keys like MISSIONS_COMPLETED and TASK_ID by constant. It is not enough for code that needs "every mask" or "the levels of this world", because that knowledge exists only in the way the constants are named and placed next to each other.

Without a group to ask for, a caller has two options. It can repeat the list, which then drifts as soon as a new hat is declared. Or it can inspect the text of an id and infer its kind. The second looks tempting because most ids are regular, but the comments here already warn that the regularity has holes, and I think those holes are the real reason to do this.

The clearest hole is HAT_NONE_. Its value is "NONE_", while the hats declared right after it, such as HAT_FEMALE_, carry the HAT_ prefix in their values. A shop page that collects ids starting with "HAT_" therefore loses the entry for wearing no hat. Nothing fails loudly; the choice is simply absent. The comment above the constant describes the trap but gives the reader no way round it.

Worlds and levels have the opposite problem: the text matches too much. WORLD_PREFIX is "WORLD_", and its comment notes that every world id and every level id starts with it. Given "WORLD_1" and "WORLD_1_1", a prefix test says yes to both, so it cannot separate a world from a level. Testing a level against "WORLD_1" works for the present ids, but would also accept a level of a tenth world if one is ever declared.

So I want the grouping stated once, beside the constants it describes. GetStaffIds, GetMaskIds, GetHatIds and GetOutfitIds each sit at the end of their own block, which is where someone declaring a new item is already typing. GetCoinItemKeys and GetDiamondItemKeys do the same for the currency tiers, with the order promised to be the tier order, so the position in the array is the tier number and element 2 of the diamond keys is "ItemDiamond2".

On top of the four cosmetic groups I want the link to the selection keys, since SELECTED_OUTFIT, SELECTED_MASK, SELECTED_HAT and SELECTED_STAFF line up with them by kind. GetCosmeticIds takes a selection key and returns the matching group, and GetSelectionKey goes the other way from a cosmetic id. The reverse lookup walks the four selection keys through GetCosmeticIds instead of holding a second table, so the two directions cannot disagree. The shop probably stores the cosmetic ids under exactly these keys, but that still has to be checked before a screen relies on it; the methods themselves only state which kind goes with which key.

For an example, take the id "NONE_". Today the only textual test available, whether it starts with "HAT_", answers false, and the id looks like no hat at all. With the groups, GetSelectionKey("NONE_") tries outfits and masks without success, finds the id at the front of the hats, and returns "SelectedHat". "HAT_FEMALE_" gets the same answer, so the irregular id stops being a special case for the caller.

Levels get the same treatment. LevelIds.GetLevelIds maps a world id to its levels, and LevelIds.GetWorldId finds the world whose levels contain the given id. "WORLD_1_1" passes the "WORLD_" test today just as "WORLD_1" does. Under the new lookups IsWorldId is false for "WORLD_1_1" and true for "WORLD_1", while GetWorldId gives "WORLD_1" for the former and null for the latter. World 6 needs care because it has a single level: its group is an array of one, so code that assumes two levels per world has no basis to do so.

I considered splitting ids at underscores instead of writing the lists out. It would handle levels well enough, but it would invent worlds and levels that do not exist: "WORLD_6_2" parses cleanly although no such constant is declared. With explicit lists that id yields null. Parsing would also do nothing for "NONE_". Explicit lists cost more lines, yet each one is checked by the compiler against real constants.

The other question is whether to hold the groups in static arrays, as AVAILABLE_VALUES does. I prefer methods for two reasons. A public static array can be overwritten element by element by any caller, and a group that others sort or filter is a likely victim. Also, the header notes that AVAILABLE_VALUES is filled when SaveKeys is initialized, and further static fields in the same class would share that initialization. A method that builds its array from constants reads no static field and so does not depend on it.

The price is a small allocation on each call, and several for a reverse lookup. These groups have at most eleven entries and suit opening a shop page or choosing a level, not work done every frame. A caller that really needs the list constantly can keep the array it receives, which is its own copy.

Unknown input deserves one consistent rule. Methods that return a group give an empty array, so a loop over the result needs no guard, and methods that return a single id give null. A null argument follows the same path: the switch falls to its default, and Array.IndexOf finds no null among the ids. Comparison is exact and case-sensitive, which suits ids whose text is the key, so "hat_female_" belongs to no group.

Some comments have to move with this. The header can no longer claim that there are no methods, and its statement about const members now has to speak of fields. The comment on PROHIBITED_IN_GAME_EVENT_NAME says that all keys after AVAILABLE_VALUES are reachable only through their constants, which stops being true for the cosmetics and tiers; it should speak for that key alone. No constant changes its name or value, so saved data and callers such as the task manager keep what they have today. The only import needed is System, for Array.

A test should pin the irregular cases first: "NONE_" maps to "SelectedHat", "WORLD_1_1" is not a world, world 6 has exactly one level, and "WORLD_6_2" has no world. It should then check that every id returned by GetCosmeticIds for each of the four selection keys leads back to that key, and that every level of every world leads back to its world. That round trip also catches an id pasted into the wrong group. Last, changing an element of a returned array and asking again should show the group intact.

@@ -1,12 +1,15 @@
 /*
  * Defines string constants grouped into three holder classes: SaveKeys gathers key names for
  * player progress, settings, shop items, tasks, logs and store product identifiers, while LevelIds
- * and WorldIds hold level and world identifiers. No methods are declared, so the classes only
- * supply values. The one piece of run-time work is the static AVAILABLE_VALUES array in SaveKeys,
- * which is filled when SaveKeys is initialized and lists many of the keys. Every other member is
- * const, so C# copies its value into each calling assembly at compile time, and a changed value
- * only takes effect once those callers are rebuilt.
+ * and WorldIds hold level and world identifiers. A few static methods return the shop items, worlds
+ * and levels as groups and tell which group an id belongs to; each call builds a new array, so no
+ * caller can change what another one sees. The only static field is the AVAILABLE_VALUES array in
+ * SaveKeys, which is filled when SaveKeys is initialized and lists many of the keys. Every other
+ * field is const, so C# copies its value into each calling assembly at compile time, and a changed
+ * value only takes effect once those callers are rebuilt.
  */
+using System;
+
 namespace App.Definitions
 {
     /// <summary>
@@ -166,6 +169,44 @@
         public const string SELECTED_HAT = "SelectedHat";
         public const string SELECTED_STAFF = "SelectedStaff";
 
+        /// <summary>
+        /// Returns the cosmetic ids that go with one of the SELECTED_* keys, or an empty array for
+        /// any other key. No house ids are defined here, so SELECTED_HOUSE gives an empty array.
+        /// </summary>
+        public static string[] GetCosmeticIds(string selectionKey)
+        {
+            switch (selectionKey)
+            {
+                case SELECTED_OUTFIT:
+                    return GetOutfitIds();
+                case SELECTED_MASK:
+                    return GetMaskIds();
+                case SELECTED_HAT:
+                    return GetHatIds();
+                case SELECTED_STAFF:
+                    return GetStaffIds();
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetCosmeticIds: returns the SELECTED_* key that goes with the given
+        /// cosmetic id, or null when the id is not a known cosmetic.
+        /// </summary>
+        public static string GetSelectionKey(string cosmeticId)
+        {
+            string[] selectionKeys = { SELECTED_OUTFIT, SELECTED_MASK, SELECTED_HAT, SELECTED_STAFF };
+            foreach (string selectionKey in selectionKeys)
+            {
+                if (Array.IndexOf(GetCosmeticIds(selectionKey), cosmeticId) >= 0)
+                {
+                    return selectionKey;
+                }
+            }
+            return null;
+        }
+
         public const string POWERUPS_ACQUIRED = "PowerupsAcquired";
         public const string POWERUPS_UPGRADED = "PowerupsUpgraded";
         public const string POWERUPS_UPGRADED_TO_MAX = "PowerupsUpgradedToMax";
@@ -329,8 +370,8 @@
         public const string ENEMY_TILT = "EnemyTilt";
 
         /// <summary>
-        /// The value repeats the constant name in PascalCase. Like all keys after AVAILABLE_VALUES,
-        /// it is reachable only through the constant.
+        /// The value repeats the constant name in PascalCase. It is not in AVAILABLE_VALUES and no
+        /// group method returns it, so it is reachable only through the constant.
         /// </summary>
         public const string PROHIBITED_IN_GAME_EVENT_NAME = "ProhibitedInGameEventName";
 
@@ -488,6 +529,36 @@
 		public const string ITEM_DIAMOND_4 = "ItemDiamond4";
 
 		/// <summary>
+		/// Returns the coin items in tier order, so the position in the array is the tier number.
+		/// </summary>
+		public static string[] GetCoinItemKeys()
+		{
+			return new[]
+			{
+				ITEM_COIN_0,
+				ITEM_COIN_1,
+				ITEM_COIN_2,
+				ITEM_COIN_3,
+				ITEM_COIN_4
+			};
+		}
+
+		/// <summary>
+		/// Returns the diamond items in tier order, in the same way as GetCoinItemKeys.
+		/// </summary>
+		public static string[] GetDiamondItemKeys()
+		{
+			return new[]
+			{
+				ITEM_DIAMOND_0,
+				ITEM_DIAMOND_1,
+				ITEM_DIAMOND_2,
+				ITEM_DIAMOND_3,
+				ITEM_DIAMOND_4
+			};
+		}
+
+		/// <summary>
 		/// Its value is a suffix of FigureShopTabIndex's value, so a suffix test for this key also
 		/// matches that one.
 		/// </summary>
@@ -511,6 +582,28 @@
         public const string STAFF_LARGE_ = "STAFF_LARGE_";
         public const string STAFF_TINY_ = "STAFF_TINY_";
         public const string STAFF_GOLDEN_ = "STAFF_GOLDEN_";
+
+        /// <summary>
+        /// Returns every staff id in declaration order. A new staff has to be listed here as well.
+        /// </summary>
+        public static string[] GetStaffIds()
+        {
+            return new[]
+            {
+                STAFF_DEFAULT_,
+                STAFF_IVORY_,
+                STAFF_EYE_OF_THE_FROG_,
+                STAFF_MAGICIAN_,
+                STAFF_OF_THE_FLASH_,
+                STAFF_CANDY_CANE_,
+                STAFF_FEATHERED_,
+                STAFF_BLIND_MANS_STICK_,
+                STAFF_LARGE_,
+                STAFF_TINY_,
+                STAFF_GOLDEN_
+            };
+        }
+
         /// <summary>
         /// The mask keys keep the same value-equals-name form, trailing underscore included.
         /// </summary>
@@ -527,9 +620,28 @@
 
         public const string MASK_LEGENDARY_ = "MASK_LEGENDARY_";
         public const string MASK_SANTA_ = "MASK_SANTA_";
+
+        /// <summary>
+        /// Returns every mask id in declaration order. A new mask has to be listed here as well.
+        /// </summary>
+        public static string[] GetMaskIds()
+        {
+            return new[]
+            {
+                MASK_DEFAULT_,
+                MASK_FEMALE_,
+                MASK_DUTCH_,
+                MASK_PRO_,
+                MASK_SMOKING_,
+                MASK_LEPRECHAUN_,
+                MASK_LEGENDARY_,
+                MASK_SANTA_
+            };
+        }
+
         /// <summary>
         /// Unlike every other hat key, the value has no HAT_ prefix, so code filtering keys by
-        /// "HAT_" will skip this one.
+        /// "HAT_" will skip this one. GetHatIds includes it.
         /// </summary>
         public const string HAT_NONE_ = "NONE_";
         public const string HAT_FEMALE_ = "HAT_FEMALE_";
@@ -540,6 +652,27 @@
         public const string HAT_LEPRECHAUN_ = "HAT_LEPRECHAUN_";
         public const string HAT_CHRISTMAS_ = "HAT_CHRISTMAS_";
         public const string HAT_LEGENDARY_ = "HAT_LEGENDARY_";
+
+        /// <summary>
+        /// Returns every hat id in declaration order, starting with HAT_NONE_. A new hat has to be
+        /// listed here as well.
+        /// </summary>
+        public static string[] GetHatIds()
+        {
+            return new[]
+            {
+                HAT_NONE_,
+                HAT_FEMALE_,
+                HAT_DUTCH_,
+                HAT_POINTY_ORANGE_,
+                HAT_PRO_,
+                HAT_SMOKING_,
+                HAT_LEPRECHAUN_,
+                HAT_CHRISTMAS_,
+                HAT_LEGENDARY_
+            };
+        }
+
         /// <summary>
         /// The outfit keys follow the same form as the staff and mask keys.
         /// </summary>
@@ -553,6 +686,25 @@
 
         public const string OUTFIT_LEGENDARY_ = "OUTFIT_LEGENDARY_";
         public const string OUTFIT_SANTA_ = "OUTFIT_SANTA_";
+
+        /// <summary>
+        /// Returns every outfit id in declaration order. A new outfit has to be listed here as well.
+        /// </summary>
+        public static string[] GetOutfitIds()
+        {
+            return new[]
+            {
+                OUTFIT_DEFAULT_,
+                OUTFIT_FEMALE_,
+                OUTFIT_DUTCH_,
+                OUTFIT_PRO_,
+                OUTFIT_SMOKING_,
+                OUTFIT_LEPRECHAUN_,
+                OUTFIT_LEGENDARY_,
+                OUTFIT_SANTA_
+            };
+        }
+
         /// <summary>
         /// The value repeats the constant name. Its last part equals ShopTabIndex's value, which
         /// matters if keys are ever matched by suffix.
@@ -724,6 +876,47 @@
         /// World 6 has only one level id here, while worlds 1 to 5 have two each.
         /// </summary>
         public const string WORLD_6_1 = "WORLD_6_1";
+
+        /// <summary>
+        /// Returns the level ids of the given world, ordered by level number, or an empty array
+        /// when the world is unknown. The number of levels differs between worlds.
+        /// </summary>
+        public static string[] GetLevelIds(string worldId)
+        {
+            switch (worldId)
+            {
+                case WorldIds.WORLD_1:
+                    return new[] { WORLD_1_1, WORLD_1_2 };
+                case WorldIds.WORLD_2:
+                    return new[] { WORLD_2_1, WORLD_2_2 };
+                case WorldIds.WORLD_3:
+                    return new[] { WORLD_3_1, WORLD_3_2 };
+                case WorldIds.WORLD_4:
+                    return new[] { WORLD_4_1, WORLD_4_2 };
+                case WorldIds.WORLD_5:
+                    return new[] { WORLD_5_1, WORLD_5_2 };
+                case WorldIds.WORLD_6:
+                    return new[] { WORLD_6_1 };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the world that contains the given level, or null when the id is not a
+        /// known level. A world id is not a level, so it gives null too.
+        /// </summary>
+        public static string GetWorldId(string levelId)
+        {
+            foreach (string worldId in WorldIds.GetWorldIds())
+            {
+                if (Array.IndexOf(GetLevelIds(worldId), levelId) >= 0)
+                {
+                    return worldId;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -734,6 +927,7 @@
         /// <summary>
         /// Every WorldIds and LevelIds value starts with this prefix, so a prefix test alone cannot
         /// tell a world id from a level id. WORLD_1 is itself a prefix of WORLD_1_1 and WORLD_1_2.
+        /// IsWorldId and LevelIds.GetWorldId tell the two apart.
         /// </summary>
         public const string WORLD_PREFIX = "WORLD_";
 
@@ -743,5 +937,30 @@
         public const string WORLD_4 = "WORLD_4";
         public const string WORLD_5 = "WORLD_5";
         public const string WORLD_6 = "WORLD_6";
+
+        /// <summary>
+        /// Returns every world id, ordered by world number. A new world has to be listed here and
+        /// in LevelIds.GetLevelIds.
+        /// </summary>
+        public static string[] GetWorldIds()
+        {
+            return new[]
+            {
+                WORLD_1,
+                WORLD_2,
+                WORLD_3,
+                WORLD_4,
+                WORLD_5,
+                WORLD_6
+            };
+        }
+
+        /// <summary>
+        /// True only for a known world id; level ids and WORLD_PREFIX itself give false.
+        /// </summary>
+        public static bool IsWorldId(string id)
+        {
+            return Array.IndexOf(GetWorldIds(), id) >= 0;
+        }
     }
 }
